The ground-free challenge keeps three copies of the same win handling, one for each win condition. Each copy repeats the talked, not-yet-completed and still-airborne requirements and the reward sequence of NPC swap, sound, notification and save. Any fix to the reward or the requirements must be made three times and can drift. The grounding rule and the icon toggle are also written as deeply nested branches that are hard to read. I want one win path where only the goal test differs by condition, with the same behaviour and the same order of effects as today.

Today `Update` ends a run through three `if (winCondition == ...)` blocks, each with an inner `if` and no braces on the outer one. The HBC block tests `hasNotTouchedGround`, the player's `transform.position.y` against `waterSurface.transform.position.y`, `!questCompleted` and `talked`. The SCF and TBH blocks test `hasNotTouchedGround`, `!questCompleted`, `talked` and `triggerEnd.foundPlayer()`. The SCF and TBH conditions are identical. All three bodies are identical too: `CompleteQuest()`, then `GetComponent<AudioSource>().Play()`, then `notificationDisplayer.AddNotification(note)`, then `worldData.SaveWorld()`. The comment above them already says they differ only in the goal test, so the code states its own duplication.

The cause is plain copy-and-paste per win condition. It matters because the reward sequence is the part most likely to change, for example a second notification or a different save call. Each such change has to be made three times. The shared requirements carry the same risk: if a fourth condition such as a time limit is added, it must be added to every block by hand.

I split the win into two pieces. One is a goal test that switches on `winCondition` and answers one question: has the player reached the goal for this level type. HBC compares heights, and SCF and TBH share a case that asks `triggerEnd.foundPlayer()`. The other is a method that runs the reward sequence in the existing order. `Update` is then left with a single `if` that checks the shared requirements and the goal test, and calls the reward method.

I keep `CompleteQuest` as it is and do not put the sound, notification and save into it. `RemoveIfObtained` calls `CompleteQuest` when the save already holds `myFlag`, and that path must not play the jingle, show the note or save again. So the reward method wraps `CompleteQuest` rather than replacing it. That keeps the load path silent, as it is now.

The order inside the single condition changes slightly: the goal test now comes last, after `hasNotTouchedGround`, `!questCompleted` and `talked`. Every operand is a field read or a query, so short-circuit order has no visible effect. There is one benefit: in HBC the height comparison is skipped once the quest is done, while in SCF and TBH `triggerEnd.foundPlayer()` already came last and keeps its place. The switch also keeps each field to its own condition. `waterSurface` is read only in the HBC case and `triggerEnd` only in the SCF and TBH case, exactly as today. A scene that leaves the unused field empty therefore still works.

The switch gets a `default` that returns false. The enum has only three members, but C# needs every path to return a value. Returning false means an unknown condition can never award the quest by accident.

The grounding rule is the second piece of nesting. Today it is four `if` levels deep: stable on ground, then Normal state, then a TBH branch that clears the flag only for `"groundSnow"` or `"water"`, and an else branch that clears it unconditionally. I move the question "does this landing count as touching the ground" into a predicate with early returns. If the player is not stable on ground or not in Normal state, the landing does not count. If the level is not TBH, it counts. Otherwise the ground tag decides. `GetGroundTag()` is called once and stored in a `var`, so whatever type it returns is compared against the two literals with the same `==` as before. `Update` then just clears `hasNotTouchedGround` when the predicate holds.

The grounding check has to stay after the top check and before the win check. The existing comment says that standing on the top in Normal state sets and clears the flag in the same frame. I keep the call in the same spot, so that comment stays true, including its note that only snow or water ground clears the flag in TBH.

The swimming rule for TBH stays where it is, after the win check, and it stays separate. It clears the flag for a reason that is independent of `IsStableOnGround`. Folding it into the landing predicate would move it before the win check and change when it takes effect: a player who enters the end trigger in the same frame they start swimming would no longer win. I only fix its comment from "win checks" to "win check", since there is now one.

The icon toggle sets `UIIcon.visible` to true in one branch and false in the other, based on one boolean expression. I assign the expression directly. The null guard on `UIIcon` and the explanatory comment stay, so the icon shows exactly when `!questCompleted && talked && (hasNotTouchedGround || triggerTop.foundPlayer())` holds.

Take an HBC example. Water is at y 0 and the player, who has talked and left the top without landing, falls to y -1. Today `hasNotTouchedGround` is true, -1 < 0, `questCompleted` is false and `talked` is true, so the HBC block fires. The quest completes, the sound plays, the note shows and the world saves. With the new code the shared requirements hold and the goal test returns true for HBC, so the reward method runs the same four steps in the same order. On the next frame `questCompleted` is true, and neither version fires again.

Take a TBH example. The player lands stably in Normal state on ground tagged `"groundStone"`. Today the TBH branch compares the tag against `"groundSnow"` and `"water"`, neither matches, and the flag survives. With the new code the predicate reaches the TBH tag test, gets false, and the flag survives the same way. On `"groundSnow"` both versions clear it. In SCF the same stone landing clears the flag in both versions, because the non-TBH path counts any stable Normal landing.

Nothing other classes can see changes. `CompleteQuest`, `myFlag`, `talkedFlag`, the serialized fields, the enum and its member order all stay, so inspector values and saved flags are untouched. The new helpers are private by default, like the existing methods. The `RemoveIfObtained` summary says restoring the completed state blocks "the win checks", and I change that to the singular.

A test should pin down a few things for each condition. The reward sequence fires exactly once when the goal is reached with `talked` true and the flag set. It does not fire when `talked` is false, when the flag was cleared by a counting landing, or when the quest was restored from the save. In TBH, landing on non-snow ground keeps the run alive. Swimming in the same frame as reaching the end still wins, and the run ends from the next frame.

@@ -63,14 +63,7 @@
                 // The icon shows only while a run is possible: the quest is not done, the player
                 // has talked to the NPC, and either a run is under way or the player is at the
                 // top.
-                if (!questCompleted && talked && (hasNotTouchedGround || triggerTop.foundPlayer()))
-                {
-                    UIIcon.visible = true;
-                }
-                else
-                {
-                    UIIcon.visible = false;
-                }
+                UIIcon.visible = !questCompleted && talked && (hasNotTouchedGround || triggerTop.foundPlayer());
             }
 
             // The top check runs before the grounding check. While the player stands on the top in
@@ -81,58 +74,19 @@
                 hasNotTouchedGround = true;
             }
 
-            if (characterController.Motor.GroundingStatus.IsStableOnGround)
-            {
-                if (characterController.state == MyCharacterController.States.Normal)
-                {
-                    if (winCondition == WinConditions.TBH)
-                    {
-                        if (characterController.GetGroundTag() == "groundSnow" || characterController.GetGroundTag() == "water")
-                        {
-                            hasNotTouchedGround = false;
-                        }
-                    }
-                    else
-                    {
-                        hasNotTouchedGround = false;
-                    }
-                }
-            }
-
-            // The three win checks share the same requirements and effects and differ only in the
-            // goal test. CompleteQuest sets questCompleted, which stops them from firing again.
-            if (winCondition == WinConditions.HBC)
-                if (hasNotTouchedGround && characterController.gameObject.transform.position.y < waterSurface.transform.position.y && !questCompleted && talked)
-                {
-                    CompleteQuest();
-                    GetComponent<AudioSource>().Play();
-
-                    notificationDisplayer.AddNotification(note);
-
-                    worldData.SaveWorld();
-                }
-            if (winCondition == WinConditions.SCF)
-                if (hasNotTouchedGround && !questCompleted && talked && triggerEnd.foundPlayer())
-                {
-                    CompleteQuest();
-                    GetComponent<AudioSource>().Play();
-
-                    notificationDisplayer.AddNotification(note);
-
-                    worldData.SaveWorld();
-                }
-            if (winCondition == WinConditions.TBH)
-                if (hasNotTouchedGround && !questCompleted && talked && triggerEnd.foundPlayer())
-                {
-                    CompleteQuest();
-                    GetComponent<AudioSource>().Play();
-
-                    notificationDisplayer.AddNotification(note);
-
-                    worldData.SaveWorld();
-                }
-
-            // In TBH, swimming also ends the run. This runs after the win checks, so it takes
+            if (LandingTouchesGround())
+            {
+                hasNotTouchedGround = false;
+            }
+
+            // Every win condition shares the same requirements and effects and differs only in the
+            // goal test. CompleteQuest sets questCompleted, which stops this from firing again.
+            if (hasNotTouchedGround && !questCompleted && talked && GoalReached())
+            {
+                WinQuest();
+            }
+
+            // In TBH, swimming also ends the run. This runs after the win check, so it takes
             // effect from the next frame.
             if (winCondition == WinConditions.TBH && characterController.state == MyCharacterController.States.Swimming)
             {
@@ -168,8 +122,60 @@
         }
 
         /// <summary>
+        /// The goal test for the current win condition. HBC needs the player below the water
+        /// surface's height; SCF and TBH need the player in the end trigger.
+        /// </summary>
+        bool GoalReached()
+        {
+            switch (winCondition)
+            {
+                case WinConditions.HBC:
+                    return characterController.gameObject.transform.position.y < waterSurface.transform.position.y;
+                case WinConditions.SCF:
+                case WinConditions.TBH:
+                    return triggerEnd.foundPlayer();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the player stands stably on ground in Normal state and that ground counts as
+        /// touching it. In TBH, only snow or water ground counts.
+        /// </summary>
+        bool LandingTouchesGround()
+        {
+            if (!characterController.Motor.GroundingStatus.IsStableOnGround || characterController.state != MyCharacterController.States.Normal)
+            {
+                return false;
+            }
+
+            if (winCondition != WinConditions.TBH)
+            {
+                return true;
+            }
+
+            var groundTag = characterController.GetGroundTag();
+            return groundTag == "groundSnow" || groundTag == "water";
+        }
+
+        /// <summary>
+        /// Awards a won run: swaps in the reward NPC, plays the attached sound, shows the
+        /// notification and saves.
+        /// </summary>
+        void WinQuest()
+        {
+            CompleteQuest();
+            GetComponent<AudioSource>().Play();
+
+            notificationDisplayer.AddNotification(note);
+
+            worldData.SaveWorld();
+        }
+
+        /// <summary>
         /// After the save loads, finding myFlag in coinFlags restores the completed state, which
-        /// also blocks the win checks. Finding talkedFlag in miscFlags restores talked.
+        /// also blocks the win check. Finding talkedFlag in miscFlags restores talked.
         /// </summary>
         IEnumerator RemoveIfObtained()
         {
